After a gift alert, the globe's popup tip can stay stuck on the raised layer meant only for alerts. Reopening the message inbox within moments of closing it is enough: from then on every tip, even an ordinary one, is drawn on the alert layer, and closing the inbox again does not cure it. The tip should always return to the layer it had before the alert, however quickly the inbox is reopened and whatever order alerts arrive in. Ordinary tips should always appear on the normal layer. Gift alerts should still show above the open inbox.

The popup tip is one widget, ResToFurtherCityTip, that serves two purposes. ShowPopupTip displays ordinary messages on whatever layer the widget has, and when asAlert is true it first sets the layer to 28 so the text can appear over the inbox. It never lowers the widget again. The lowering is left to BtnMessagesClicked, which reads tip.Layer when the button is pressed and hands that number to RestoreTipLayerTask when the inbox closes.

The weakness is in what gets saved. BtnMessagesClicked assumes that the layer it reads at click time is the tip's normal one, and that only holds if nothing has raised the tip beforehand. As soon as the click finds the tip already at 28, the code records 28 as the layer to go back to. From that point the restore step actively puts the tip on the alert layer.

There is an easy way into that state. RestoreTipLayerTask waits 0.2f before it writes the layer, so for that short time after the inbox closes the tip is still raised. Suppose the normal layer is 5. The first click saves 5, a gift alert sets 28, and closing schedules a return to 5. If the second click lands 0.1 seconds later, it saves 28. The first task then writes 5, but when the second inbox closes, its own task writes 28 and nothing is left to undo it.

The damage also lasts. A third click reads 28 again, saves it and restores it again, so every later visit to the inbox repeats the mistake. An ordinary tip goes through ShowPopupTip without touching the layer, so it is displayed at 28 as well. The same thing happens if an alert is ever shown with no inbox close following it: the tip stays at 28, and the next click takes that for the normal value.

I want the normal layer to be recorded where the tip is actually raised, not where the inbox happens to be opened. At that moment the code knows whether it is moving the tip away from its own layer or merely finding it already raised. So raising records the current layer only if it differs from 28. Two alerts in a row then leave the record alone: the first stores 5, and the second sees 28 and stores nothing.

Lowering becomes the mirror image. It acts only when the tip is on the alert layer and a recorded layer exists, and otherwise leaves the widget untouched. If no alert has ever been shown, closing the inbox changes nothing. If the scene itself placed the tip on 28, nothing is ever recorded, and the tip stays where the scene put it. Keeping the record as a nullable int makes that first state explicit, with no magic number to stand for "unknown".

The delayed task still waits 0.2f, since that pause presumably lets the tip remain above the inbox while it disappears. What differs is that it no longer carries a layer chosen at click time; it consults the recorded one after the wait. An alert that arrives during those 0.2 seconds is still lowered when the task finishes, just as the present unconditional assignment does. RestoreTipLayerTask therefore loses its second parameter. It is private, and the inbox close callback is probably its only caller, but since the class is partial that is worth a quick search.

Correct recording alone would leave one loose end. A delayed lowering from the first inbox could still fire after a second inbox is open and push a fresh gift alert back down beneath it. To prevent that, the click stops any pending lowering and lowers the tip itself, so each inbox starts from the normal layer. The task needs a tag for this, and StopByTag is already how this class cancels the cross-promotion task. Running the same sequence as before, the second click at 0.1 seconds cancels the wait and sets 5 directly. When the second inbox closes with no new gift, the tip is already at 5 and stays there.

ShowPopupTip also has to handle the ordinary case explicitly. With asAlert false it now lowers the tip before displaying it. Today, an alert followed by an ordinary message shows the second message at 28; afterwards it shows at 5. This is a visible difference for callers that follow an alert with a plain tip, and it is the one I want: before any alert, a plain tip appears on the normal layer, and an earlier unrelated alert should not alter that. Callers pass the same arguments as they do now.

I considered a smaller remedy, having the click ignore a reading of 28 and skip the save. That leaves the close callback without a layer to restore, so it would need the remembered value anyway. Lowering the tip on a timer inside ShowPopupTip is another option, but it would have to guess how long the inbox stays open, and a gift tip could sink under the inbox while the player is still reading it. Tying the lowering to the inbox closing, the next inbox opening or the next ordinary tip needs no such guess.

An alert shown with no inbox involved does stay raised until one of those events happens. I accept that. The layer only matters while the tip is displayed, and the next ordinary tip corrects it before its text is shown. The number 28 is now read in several conditions, so it gets a name, and the remarks on ShowPopupTip and BtnMessagesClicked have to describe the new division of work.

A test should start with the tip on a layer such as 5 and check a few sequences. Opening, alerting, closing and reopening within 0.2 seconds, then closing again, must end at 5. Two alerts in a row followed by a close must also end at 5. An alert followed by an ordinary tip must show the latter at 5. An alert sent from a quickly reopened inbox must remain at 28 past the moment when the first inbox's lowering would have run. Finally, opening and closing the inbox with no alert at all must leave the layer as it was.

@@ -31,6 +31,23 @@
 {
     public partial class GlobalMap : AsyncDialog, IMapInternals, IIslandBadgeHandler
     {
+        /// <summary>
+        /// Layer that keeps the popup tip above the open inbox. Only alerts use it.
+        /// </summary>
+        private const int AlertTipLayer = 28;
+
+        /// <summary>
+        /// Tag of the delayed task that lowers the tip after the inbox closes, so a pending one can
+        /// be stopped when the inbox is opened again.
+        /// </summary>
+        private const string RestoreTipLayerTaskTag = "RestoreTipLayerTask";
+
+        /// <summary>
+        /// The popup tip's own layer, recorded when an alert raises the tip from it. Null until the
+        /// first alert.
+        /// </summary>
+        private int? tipOwnLayer;
+
         /// <summary>
         /// True only when the tier reported for this level and sub-level is exactly 3; any other
         /// value, including a higher one, gives false.
@@ -466,10 +483,12 @@
 
         private void BtnMessagesClicked()
         {
-            // The tip's layer is saved before the inbox opens because ShowPopupTip may raise it to
-            // 28 for gift alerts. The inbox's second callback restores it after a short delay.
+            // ShowPopupTip may raise the tip for gift alerts while the inbox is open, and the
+            // inbox's second callback lowers it after a short delay. A lowering still pending from
+            // an earlier inbox is done right now, so it cannot hide an alert of this one.
             var tip = Root["ResToFurtherCityTip"];
-            int tipLayer = tip.Layer;
+            Root.Tasks.StopByTag(RestoreTipLayerTaskTag);
+            LowerPopupTip(tip);
             // A highlight still running is stopped and the button reset to "Def", so the highlight
             // animation does not continue after the click.
             if (higlightTask != null && !higlightTask.Completed)
@@ -507,7 +526,7 @@
                     {
                         return;
                     }
-                    Root.Tasks.Add(RestoreTipLayerTask(tip, tipLayer));
+                    Root.Tasks.Add(RestoreTipLayerTask(tip), RestoreTipLayerTaskTag);
                     livesComponent.LivesChanged();
                     RefreshVoucherCounter(true);
                 },
@@ -533,12 +552,38 @@
         }
 
         /// <summary>
-        /// Waits 0.2f before putting the tip back on its saved layer.
-        /// </summary>
-        private IEnumerator<object> RestoreTipLayerTask(Widget tipWidget, int originalLayer)
+        /// Waits 0.2f before lowering the tip. The layer is checked after the wait, so an alert
+        /// that arrives in the meantime is lowered too.
+        /// </summary>
+        private IEnumerator<object> RestoreTipLayerTask(Widget tipWidget)
         {
             yield return 0.2f;
-            tipWidget.Layer = originalLayer;
+            LowerPopupTip(tipWidget);
+        }
+
+        /// <summary>
+        /// Puts the tip on the alert layer. Its own layer is recorded only when the tip is not
+        /// raised yet, so several alerts in a row never record the alert layer.
+        /// </summary>
+        private void RaisePopupTip(Widget tipWidget)
+        {
+            if (tipWidget.Layer == AlertTipLayer)
+            {
+                return;
+            }
+            tipOwnLayer = tipWidget.Layer;
+            tipWidget.Layer = AlertTipLayer;
+        }
+
+        /// <summary>
+        /// Puts a raised tip back on its own layer. A tip that no alert has raised is left alone.
+        /// </summary>
+        private void LowerPopupTip(Widget tipWidget)
+        {
+            if (tipWidget.Layer == AlertTipLayer && tipOwnLayer.HasValue)
+            {
+                tipWidget.Layer = tipOwnLayer.Value;
+            }
         }
 
         /// <summary>
@@ -650,8 +695,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the map is closing or closed. An alert puts the tip on layer 28, and
-        /// this method never lowers it again; BtnMessagesClicked restores the earlier layer.
+        /// Does nothing while the map is closing or closed. An alert raises the tip to
+        /// AlertTipLayer, where it stays until the inbox closes, the inbox is opened again or an
+        /// ordinary tip is shown. An ordinary tip always appears on the tip's own layer.
         /// </summary>
         private void ShowPopupTip(string msg, bool asAlert = false)
         {
@@ -662,7 +708,11 @@
             Widget tipWidget = Root["ResToFurtherCityTip"];
             if (asAlert)
             {
-                tipWidget.Layer = 28;
+                RaisePopupTip(tipWidget);
+            }
+            else
+            {
+                LowerPopupTip(tipWidget);
             }
             tipWidget["Tip"].Text = msg;
             tipWidget.RunAnimation("Show");
